When a crawl step throws, or the indexing thread is aborted, only the full crawl reliably cancels the half-built index and cleans the temp folder. If a subset crawl fails, its cleanup can itself throw and skip the temp cleanup, and the exception then escapes to the caller. An aborted subset crawl is not handled at all, and the seed crawl drops the index manager without cancelling it. All three crawl kinds should recover the same way: cancel, clean temp, report false. Only an abort should still be passed on, so callers can record the failure in the library's error history.

Each of the three public crawl methods runs the same sequence: set the free-space watch, call prepare to get an IndexerMgr, run a location-specific crawl step, and hand over to finish. What differs is how each one handles a failure along the way. crawlAll is the careful one. It declares mgr before the try, catches ThreadAbortException and Exception separately, and in both cases calls indexCancel and cleanupTemp, each in its own swallowing try, before dropping the manager and returning false. That block of cleanup code appears twice in crawlAll, word for word.

crawlPartial has no catch on its outer try, only a finally that removes the watch. Its crawlSubset call has an inner catch, and that catch calls mgr.indexCancel() and then mgr.cleanupTemp() unguarded. If indexCancel throws, cleanupTemp never runs and the new exception leaves crawlPartial entirely. The same happens with anything else thrown in that method, including a failure of ConfigMgr.setLibIndexConfig after a successful finish. The callers test the boolean result and then call writeLog with the outcome. An exception skips that step, so the library's error history gets nothing, and it probably skips the caller's lock release as well.

crawlSeeds does have an inner catch around the seed loop and finish, logging "error during full crawl". But it only sets mgr = null. The prepared index is never cancelled and the temp folder is left behind. Take a config whose seedPaths is null: the foreach throws a NullReferenceException before any seed is tried. Today that is logged, the manager is dropped with prepare's allocations still live, and false is returned with the temp data in place. With the change, the same input logs the same message, cancels the index, cleans the temp folder and returns false.

The cause is that the recovery logic lives inline in crawlAll, so the other two methods each carry their own partial copy. I want one private method that takes the manager by ref, does nothing more than drop it if it is null, and otherwise attempts indexCancel and cleanupTemp with each step swallowing its own errors. It then sets the manager to null and calls GC.Collect. That is exactly what crawlAll's two catch blocks do today, so crawlAll can use the helper without any change in behaviour. Taking the manager by ref matches how finish already clears the caller's reference, and it means a later catch further out sees null and does nothing twice.

I am not building a general crawl runner that takes the crawl step as a delegate. It is tempting, because the three methods have the same shape. But crawlPartial has to advance and save lastPartialIndex around its step, and crawlSeeds deliberately keeps going past failing seeds. Folding those into a delegate means reindenting and moving most of every method, which is a lot of churn for what is a recovery problem. Sharing the cleanup and giving each method the catches it lacks fixes the gap and leaves each crawl step readable where it is.

I also leave the non-exception failure paths alone. When crawlSubset or the crawlAll switch returns false, the code calls indexCancel, nulls the manager and collects, without cleaning temp. That is an existing decision, and prepare does the same on a failed indexPrepare. If indexCancel throws there, the exception now lands in the inner catch around crawlSubset in crawlPartial, or the existing ones of crawlAll, and gets the full cleanup. So those paths are covered without changing what happens when nothing throws.

For crawlPartial, mgr moves out of the try, initialised to null, as in crawlAll. The outer try gains a ThreadAbortException catch that logs "thread aborted" as crawlAll does, and an Exception catch that logs "error during partial crawl". Both call the helper and return false. The inner catch around crawlSubset keeps its "could not crawl subset " message but calls the helper in place of the two bare calls. That means a throwing indexCancel no longer skips cleanupTemp, and the manager is always dropped.

An abort during crawlSubset is worth tracing, because catch (Exception) also catches ThreadAbortException. The inner catch logs, cleans up and sets mgr to null. At the end of that block the runtime raises the abort again. The new outer abort catch then logs "thread aborted", finds a null manager, only collects, and the abort reaches the caller as it does from crawlAll. An abort later in crawlPartial, such as during the index arithmetic, goes straight to the outer catch with the manager still set, and one in finish reaches it after finish's own catch, and both get the cleanup.

One case in crawlPartial changes in a way a caller will notice. If finish succeeds but setLibIndexConfig throws, the method used to throw. Now it logs the error and returns false. A successful finish has already set mgr to null, so the helper does nothing harmful there. The partial position is not saved, so the next run repeats the same subset, as the existing comment already says a failed run does. Returning false lets the caller write the failure into the error history, and that report is accurate: the run did not complete its bookkeeping.

For crawlSeeds I keep the present shape, with the inner try around the seed loop and finish. In that try I add a ThreadAbortException catch ahead of the existing Exception catch, and both call the helper. mgr is already definitely assigned at that point, because prepare sets it through its out parameter before the inner try begins, so passing it by ref compiles as it stands. The per-seed catch also catches an abort, logs "problems with a path in seedpaths ", and the runtime re-raises it. The re-raised abort now reaches the new abort catch, so the run is cancelled, the temp folder cleaned, and the abort passed on. The "error during full crawl" text stays as it is, even though the method crawls seeds, because writeLog copies the last error messages into the stored history.

crawlAll changes only in form. Its two catch blocks keep their log calls and return values and replace the inline cleanup with the helper. The comment about the runtime raising the abort again stays in the abort catch. The sentence about each cleanup step swallowing its own errors moves to the helper's summary, where it now belongs. The file's header comment gains a sentence saying that when a crawl step throws or its thread is aborted, the crawl methods cancel the run and clean the temp folder before returning false, and that an abort is still passed on.

The edge cases line up with crawlAll as it is today. A null manager, when prepare failed or an earlier step already cleaned up, just gets nulled and collected. If cleanupTemp throws after a successful cancel, the error is swallowed just as crawlAll already swallows it, and nothing is added to the log. The helper adds a GC.Collect to the crawlSubset exception path, which had none before. That is harmless and matches every other place a manager is cancelled and dropped. prepare and finish are untouched, so their own cancel and return paths stay as they are.

A test should pin down a few things. First, an IndexerMgr whose crawlSubset throws and whose indexCancel then throws still has cleanupTemp called, and crawlPartial returns false instead of throwing. Second, crawlPartial with a failing setLibIndexConfig returns false after a completed finish. Third, crawlSeeds with a null seedPaths calls indexCancel and cleanupTemp exactly once. Fourth, aborting the thread during any of the three crawls reaches the caller after cleanup, and the watch orders under the instance token are gone in every one of these cases.

@@ -4,7 +4,9 @@
  * acquireLock takes the library lock, and each crawl method then runs prepare, its crawl step and
  * finish. finish persists the index, builds the reverse part, commits, releases the lock and
  * cleans the temp folder. While a crawl runs, free-space watches under this instance's token cover
- * the library and temp folders. writeLog afterwards clears or extends the library's error history.
+ * the library and temp folders. If a crawl step throws or its thread is aborted, the crawl methods
+ * cancel the run and clean the temp folder before returning false; an abort is still passed on.
+ * writeLog afterwards clears or extends the library's error history.
  */
 using System;
 
@@ -335,12 +337,37 @@
             }
         }
        
+        /// <summary>
+        /// Cancels a run that failed with an exception or an abort, cleans the temp folder and
+        /// drops the manager. Each cleanup step swallows its own errors so both are attempted; a
+        /// null manager is only dropped.
+        /// </summary>
+        void cancelAndCleanup(ref IndexerMgr mgr)
+        {
+            if (mgr != null)
+            {
+                try
+                {
+                    mgr.indexCancel();
+                }
+                catch (Exception) { }
+                try
+                {
+                    mgr.cleanupTemp();
+                }
+                catch (Exception) { }
+            }
+            mgr = null;
+            GC.Collect();
+        }
+
         public bool crawlPartial()
         {
+            // Declared outside the try so the catch blocks can cancel and clean up.
+            IndexerMgr mgr = null;
             try
             {
                 setWatch();
-                IndexerMgr mgr;
                 if (!prepare(out mgr))
                 {
                     mgr = null;
@@ -383,9 +410,7 @@
                 catch (Exception e)
                 {
                     Logging.errMsg("could not crawl subset ", e);
-                    mgr.indexCancel();
-                    mgr.cleanupTemp();
-                    mgr = null;
+                    cancelAndCleanup(ref mgr);
                     return false;
                 }
 
@@ -397,6 +422,19 @@
 
                 //save index config so next subsequent partial will crawl next part of lib
                 return ConfigMgr.setLibIndexConfig(libIndexConfig, this.myLib);
+            }
+            catch (System.Threading.ThreadAbortException e)
+            {
+                // As in crawlAll, the abort still reaches the caller after the cleanup.
+                Logging.warnMsg("thread aborted", e);
+                cancelAndCleanup(ref mgr);
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logging.errMsg("error during partial crawl", e);
+                cancelAndCleanup(ref mgr);
+                return false;
             }
             finally
             {
@@ -444,10 +482,17 @@
 
                     return this.finish(ref mgr);
                 }
+                catch (System.Threading.ThreadAbortException e)
+                {
+                    // As in crawlAll, the abort still reaches the caller after the cleanup.
+                    Logging.warnMsg("thread aborted", e);
+                    cancelAndCleanup(ref mgr);
+                    return false;
+                }
                 catch (Exception e)
                 {
                     Logging.errMsg("error during full crawl", e);
-                    mgr = null;
+                    cancelAndCleanup(ref mgr);
                     return false;
                 }
             }
@@ -501,44 +546,15 @@
             catch (System.Threading.ThreadAbortException e)
             {
                 // The runtime raises ThreadAbortException again when this block ends, so the
-                // cleanup runs but the abort still reaches the caller. Each cleanup step swallows
-                // its own errors so both are attempted.
+                // cleanup runs but the abort still reaches the caller.
                 Logging.warnMsg("thread aborted", e);
-                if (mgr != null)
-                {
-                    try
-                    {
-                        mgr.indexCancel();
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        mgr.cleanupTemp();
-                    }
-                    catch (Exception) { }
-                }
-                mgr = null;
-                GC.Collect();
+                cancelAndCleanup(ref mgr);
                 return false;
             }
             catch (Exception e)
             {
                 Logging.errMsg("error during full crawl", e);
-                if (mgr != null)
-                {
-                    try
-                    {
-                        mgr.indexCancel();
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        mgr.cleanupTemp();
-                    }
-                    catch (Exception) { }
-                }
-                mgr = null;
-                GC.Collect();
+                cancelAndCleanup(ref mgr);
                 return false;
             }
             finally
